The template list mixes two jobs. The constructor opens the data store, makes the table and turns rows into templates by hand, while Add carries its own connection, statement and JSON call for the way back. The rule for reading the in-memory list safely is likewise written out separately for the sorted view and for enumeration. Please simplify the class so that reading and writing stored templates sit together, the payload conversion is defined once in each direction, and copying the list is defined once. Table, stored payloads, results, ordering and public members must stay as they are.

The constructor does two unrelated things today. It keeps its arguments, and then it runs a small storage routine: open a connection, create the templates table if it does not exist, select every payload, deserialize each one and append the results that are not null. Nothing in that second half concerns how the object is set up, yet anyone who reads the constructor has to work through it.

The opposite direction lives in Add. After putting the template in the list if it is not there yet, it opens another connection and runs an INSERT OR REPLACE with the id and a serialized payload. So the knowledge of the table, with its id and payload columns, is split between two members that otherwise have little in common. Both JSON calls also have to pass the same settings object, and nothing but care keeps them in step. If one of them lost that argument it would still compile, and the two directions would quietly stop matching.

There is a smaller repetition on the in-memory side. Sorted takes the lock on templates and builds a new list from it, and GetEnumerator takes the same lock and copies the list before handing out an enumerator. Both express one rule: a caller gets a private copy and never walks the live list. That rule deserves a single definition, because a later reader of the list could easily take the lock and forget the copy.

I therefore want three kinds of private helper. Snapshot copies the list under the lock. ToPayload and FromPayload are the only places that touch the JSON converter. ReadStored and WriteStored hold the SQL and the connections, next to each other. The constructor then fills the list from ReadStored, Add calls WriteStored, and Sorted and GetEnumerator each become one expression over Snapshot.

I considered moving storage into a class of its own. For one table with one read and one write that is more structure than the code needs, and it would spread this over another file for no gain. I also considered letting the read helper append straight to templates. Returning a list is better, because the storage helpers then know nothing of the in-memory list, and the constructor shows plainly where its contents come from. A lazy iterator would save that intermediate list, but it would tie the life of the connection to whoever enumerates it, which is a poor trade.

The order of work matters in a few spots. ReadStored uses the dataStore field, so it has to run after the field is assigned, and the call stays at the end of the constructor where the loading is now. Creating the table has to stay ahead of the select, otherwise a fresh data store would fail on its first start. In WriteStored the connection is still opened before the template is serialized, as it is now, and it closes when the helper returns, before the nested block in Add is left. The SQL texts are carried over character for character, so existing rows remain readable.

Sorted does change slightly on the inside. Today the sort itself runs while the lock is held; afterwards only the copy does, and the sort works on that copy. The lock guards the list and not the fields of each template, as far as these lines show, so I see no protection being lost. The price is one extra short-lived list per call, which I accept for a collection that a user probably fills by hand. The lock is also held for less time.

Take a list that holds Reply with priority 2, then offer with priority 1, then Invoice with priority 1. Sorted gives Invoice, offer, Reply now, because priority decides first and the name comparison ignores case. With Snapshot in front the same OrderBy and ThenBy see the same sequence and give the same answer. Enumerating the list yields Reply, offer, Invoice both before and after, since the copy keeps the order of the list.

For loading, take two rows, one with a valid template payload and one whose payload is the JSON text null. The present loop deserializes the second to null, the pattern does not match, and only one template is added. FromPayload returns that same null, and the same pattern in ReadStored skips it, so the constructor again ends up with one template. An empty table gives an empty list, and adding an empty range does nothing.

Tests should pin what callers can observe, not the helpers. Storing a template and building a second list on the same data store should bring it back with its id, and storing it again after a change should still leave one row. An enumerator taken before an Add should not see the new template. Dispose should leave the list empty while the rows survive; the program's own class calls Dispose on its list, so that contract is in real use. Constructor and public signatures are untouched, so that class needs no change.

@@ -28,13 +28,7 @@
 		this.dataStore = dataStore;
 		MimeTypeFromFileName = mimeTypeFromFileName;
 		EmbeddingRewriterFactory = embeddingRewriterFactory;
-		using var connection = dataStore.OpenConnection();
-		DataStore.Execute(connection, "CREATE TABLE IF NOT EXISTS templates (id TEXT PRIMARY KEY, payload TEXT NOT NULL)");
-		using var command = DataStore.CreateCommand(connection, "SELECT payload FROM templates");
-		using var reader = command.ExecuteReader();
-		while (reader.Read())
-			if (JsonConvert.DeserializeObject<Template>(reader.GetString(0), settings) is { } template)
-				templates.Add(template);
+		templates.AddRange(ReadStored());
 	}
 
 	/// <summary>Tells the MIME type of an attachment by its file name.</summary>
@@ -49,10 +43,7 @@
 	}
 
 	/// <summary>The templates by priority, then name.</summary>
-	public IReadOnlyList<Template> Sorted
-	{
-		get { lock (templates) return templates.OrderBy(t => t.Priority).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList(); }
-	}
+	public IReadOnlyList<Template> Sorted => Snapshot().OrderBy(t => t.Priority).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
 	public Template? GetByUniqueId(Guid? uniqueId)
 	{
@@ -70,16 +61,11 @@
 		{
 			if (!templates.Contains(template))
 				templates.Add(template);
-			using var connection = dataStore.OpenConnection();
-			DataStore.Execute(connection, "INSERT OR REPLACE INTO templates (id, payload) VALUES (@p0, @p1)", template.UniqueId.ToString(), JsonConvert.SerializeObject(template, settings));
+			WriteStored(template);
 		}
 	}
 
-	public IEnumerator<Template> GetEnumerator()
-	{
-		lock (templates)
-			return templates.ToList().GetEnumerator();
-	}
+	public IEnumerator<Template> GetEnumerator() => Snapshot().GetEnumerator();
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -89,4 +75,38 @@
 		lock (templates)
 			templates.Clear();
 	}
+
+	/// <summary>A copy of the list in its present order, which later changes to the list do not touch.</summary>
+	List<Template> Snapshot()
+	{
+		lock (templates)
+			return templates.ToList();
+	}
+
+	/// <summary>The text kept in the payload column for a template.</summary>
+	static string ToPayload(Template template) => JsonConvert.SerializeObject(template, settings);
+
+	/// <summary>The template written in a payload; none when the payload holds no object.</summary>
+	static Template? FromPayload(string payload) => JsonConvert.DeserializeObject<Template>(payload, settings);
+
+	/// <summary>Reads all templates from the data store, making the table first when it is missing.</summary>
+	List<Template> ReadStored()
+	{
+		using var connection = dataStore.OpenConnection();
+		DataStore.Execute(connection, "CREATE TABLE IF NOT EXISTS templates (id TEXT PRIMARY KEY, payload TEXT NOT NULL)");
+		using var command = DataStore.CreateCommand(connection, "SELECT payload FROM templates");
+		using var reader = command.ExecuteReader();
+		var stored = new List<Template>();
+		while (reader.Read())
+			if (FromPayload(reader.GetString(0)) is { } template)
+				stored.Add(template);
+		return stored;
+	}
+
+	/// <summary>Writes a template to the data store, replacing the row that has its id.</summary>
+	void WriteStored(Template template)
+	{
+		using var connection = dataStore.OpenConnection();
+		DataStore.Execute(connection, "INSERT OR REPLACE INTO templates (id, payload) VALUES (@p0, @p1)", template.UniqueId.ToString(), ToPayload(template));
+	}
 }
